The course list does needless work on the two things players do most, scrolling and picking a course. A scroll that leaves the list on the same row still goes through every panel to move it by nothing. Picking a course restyles the selected panel twice and repeats the unlock check for each panel widget. Cut that waste, keeping the resulting panel looks, scroll distances and scroll button states as they are.

Two pieces of panel work cost more than they need to. In the scroll method, offset is m_nTopIndex minus m_nOldTopIndex, and the foreach over m_objCoursePanel starts whatever that difference is. The scene sets up fifteen panels, and the comment there says a move touches each CUIBase and each SpriteText. When the list already sits on its target row, all of that is spent on a zero distance. This probably happens whenever a player keeps dragging against either end of the list, since the top row is clamped.

In the course info method, the lock and selection decision sits inside the loop over ubList, so m_nLastCourseID >= nIndex, and possibly CXMLManager.IsMembership(nIndex), is evaluated again for every widget whose name contains "Panel". None of those inputs depends on the widget; they depend only on nIndex and the selection. The selected panel also gets SetButtonManualState twice in a row, first with the unselected look and then with the selected one, and only the second matters.

For scrolling, I return early when the two row indexes are equal, but I still call DisplayScollStatus first. The scroll buttons need their state set even if the list never leaves its starting row, so a bare return would be wrong. There is no need to touch m_nOldTopIndex on that path because it already equals m_nTopIndex. For the panel looks, I work out one TOUCH_STATE per panel before walking its widgets and apply it once to each match. I considered restyling only the previously selected and newly selected panels, but membership can unlock others, and a refresh has to pick that up, so every panel still gets its state. Keeping the widget arrays between calls would save more, but it ties the screen to a hierarchy that never changes, which I would rather not assume here.

Take a list resting on row 7 with another request for row 7: today offset is 0, endpoint comes out as zero and the loop still runs over all panels; afterwards only the scroll buttons are refreshed. Going from row 5 to row 7 still gives offset 2 and an endpoint of -120. For the looks, with m_nLastCourseID at 3 and course 3 selected, panel 3 today receives TS_TEX0 and then TS_TEX1; afterwards it receives TS_TEX1 alone. Panel 8, locked and without membership, gets TS_TEX2 either way, and if it is the selected one it goes straight to TS_TEX3 rather than through TS_TEX2.

A test should pin all four combinations of locked and selected, plus a course above m_nLastCourseID that is open through membership, and check that each matching widget is set exactly once. It should also check that an unchanged row starts no movement yet still updates both scroll buttons. I still have to check that SetButtonManualState has no side effect that relies on passing through the intermediate state, and that a zero-distance Move is not used to settle positions; both seem unlikely.

@@ -312,6 +312,15 @@
 		// moves each CUIBase by -120 and each SpriteText by about +119.75 times m_fScaleY, over
 		// 0.3 seconds.
 		float offset = m_nTopIndex - m_nOldTopIndex;	
+		
+		// Nothing to move when the row is unchanged, but the scroll buttons still need their
+		// state, as on the first call with the list at row 0.
+		if(m_nTopIndex == m_nOldTopIndex)
+		{
+			DisplayScollStatus();
+			return;
+		}
+		
 		foreach(GameObject objPanel in m_objCoursePanel)
 		{
 			float endpoint = offset * -60.0f;	
@@ -588,30 +597,22 @@
 		int nIndex = 0;
 		foreach(GameObject objPanel in m_objCoursePanel)
 		{
+			// A panel is unlocked if its course is at or below the last reached course or has
+			// membership. Unlocked panels use TEX0, or TEX1 when selected. Locked panels use
+			// TEX2, or TEX3 when selected. The state is the same for every widget of the panel.
+			bool isSelect = (m_nSelCourseID == nIndex);
+			TOUCH_STATE tsPanel = (isSelect ? TOUCH_STATE.TS_TEX3 : TOUCH_STATE.TS_TEX2);
+			if(m_nLastCourseID >= nIndex || CXMLManager.IsMembership(nIndex))
+			{
+				tsPanel = (isSelect ? TOUCH_STATE.TS_TEX1 : TOUCH_STATE.TS_TEX0);
+			}
+			
 			CUIBase[] ubList = objPanel.GetComponentsInChildren<CUIBase>(true);	
 			foreach(CUIBase ubTemp in ubList)
 			{
 				if(ubTemp.name.Contains("Panel"))
 				{
-					// A panel is unlocked if its course is at or below the last reached course or
-					// has membership. Unlocked panels use TEX0, or TEX1 when selected. Locked
-					// panels use TEX2, or TEX3 when selected.
-					if(m_nLastCourseID >= nIndex || CXMLManager.IsMembership(nIndex))
-					{
-						ubTemp.SetButtonManualState(TOUCH_STATE.TS_TEX0);
-						if(m_nSelCourseID == nIndex)
-						{
-							ubTemp.SetButtonManualState(TOUCH_STATE.TS_TEX1);
-						}
-					}
-					else
-					{
-						ubTemp.SetButtonManualState(TOUCH_STATE.TS_TEX2);
-						if(m_nSelCourseID == nIndex)
-						{
-							ubTemp.SetButtonManualState(TOUCH_STATE.TS_TEX3);
-						}
-					}
+					ubTemp.SetButtonManualState(tsPanel);
 				}
 			}	
 			nIndex++;
